The shield orb's look changes abruptly and says little about its condition. Warning colours snap in, the flicker stays the same however close the orb is to breaking, and the orb vanishes the moment its owner is gone. Warnings on a running orb should blend in over a fraction of a second, with a quicker and deeper flicker when life is critical and more so when it is ending. On losing its owner, the orb should fade out within half a second, blocking nothing, absorbing no hits and accepting no new owner meanwhile. The undamaged flicker must stay as it is.

The orb has one animated property today, the alpha of its body material. While it runs and the owner exists, each frame sets alpha to 0.95 plus a sine of 0.049 amplitude, driven by Time.time at 31.416 radians per second. The two warning methods write plain yellow or plain red straight into the same material. When the owner test turns false, the phase goes to 3 and the whole object is destroyed in that same frame.

So the abruptness has two sources. The warning methods hold no state: they overwrite the colour once, and the flicker then only touches alpha, so rate and depth cannot react to the warning. The end of the orb has no duration either, because losing the owner and destroying the object are one step. Both need a little memory that the running phase can work towards frame by frame.

For the warnings I keep LifeCritical and LifeEnding as they are from outside, and let them record a target colour, a flicker rate and a flicker depth. The running phase then moves red, green and blue towards the target with Mathf.MoveTowards. I prefer that to a timed interpolation from a stored start colour, because the warning methods are probably triggered by the damage code and I should check whether they can fire repeatedly. With a timer, every repeat would restart the blend; with a target, a repeat changes nothing.

Take an orb whose colour is 0.2, 0.4, 1 when LifeCritical arrives, with frames of 0.02 seconds. Today the material is 1, 1, 0 at once. With a blend speed of 4 per second, each frame allows a step of 0.08, so the first running frame gives 0.28, 0.48, 0.92, and the blue channel, which has furthest to go, needs 0.25 seconds. LifeEnding from full yellow takes the same quarter second, since only green has to fall from 1 to 0.

The flicker rate needs care. Multiplying Time.time by a rate that changes would throw the sine to an unrelated point at the instant of the warning, which is just the sort of jump I want to remove. I therefore accumulate an angle from Time.deltaTime, so a new rate changes only how fast it advances. The angle is seeded from Time.time when the orb enters its running phase, so an undamaged orb follows the same wave as now and stays in step with other undamaged orbs. Wrapping it at a full turn keeps the float small over a long session.

Depth is expressed downward from the present peak of 0.999. With the normal depth of 0.049, a sine of 1 gives 0.999, a sine of 0 gives 0.95 and a sine of -1 gives 0.901, which matches the current formula apart from rounding. At critical the depth is 0.15, so alpha reaches down to 0.699; at ending it is 0.3 and reaches 0.399. The depth itself moves at 1 per second, so that it does not jump either. The rates go from 5 swings per second to 7.5 and 10; I stay at 10 because a much faster sine would be sampled too coarsely at low frame rates.

A warning may arrive before the running phase starts. Nothing animates the material then, and today the colour still changes immediately. I keep that by writing the colour directly while the phase is below 2. The blend also leaves red, green and blue alone until a warning has been given, so an undamaged orb keeps whatever colour its material has, as it does now.

For the ending, phase 3 becomes a real fading phase and 4 takes over the meaning of destroyed. Alpha moves to zero at a rate that would take a full unit down in 0.5 seconds. From 0.95 with 0.02 second frames, each step is 0.04 and the object goes on the 24th fading frame, about 0.48 seconds. From the low point of an ending flicker, 0.399, it takes ten frames. Starting from the current alpha avoids a flash at the start, and half a second is the upper limit in game time, give or take a frame.

An orb that lingers must not keep working as a shield. When it starts fading I disable the body collider and the sub shield collider, so nothing bumps into a ghost. That is not enough, because detectors under the owner's parent have been handed the orb's detector as scapegoat, and the parent may well outlive the owner. If the orb's detector stayed alive, it would go on absorbing those hits during the fade.

I could call SetScapegoat again to undo the links, but how it treats an empty target would have to be checked. Destroying the orb's two detector components as the fade begins is safer: the linked detectors are left holding a destroyed reference, which is just what they are left with today when the whole orb is destroyed.

The position of the fading orb matters too. If the parent is still there, the orb should simply keep moving as it did. If the parent has been destroyed along with the owner, the joint has no body to follow and the orb could drop away while it fades, so in that case I make its rigidbody kinematic. I test this on every fading frame, since the parent may disappear a little later than the owner, and setting the flag again does no harm.

SetOwner also has to respect the new phase. It ends by setting the phase back to 1, which on a fading orb would revive an object without detectors or colliders, so it returns early there. The arm action passes its own game object as the owner and then sets the shield level, and both calls behave as before on a fresh orb. Since the fade touches only the ShieldOrb material, it is worth checking in the scene that the sub shield draws nothing of its own; the present flicker ignores it as well.

A test should pin the undamaged alpha at 0.95 plus 0.049 times the sine, the colour arriving at exactly yellow and then red, and a repeated LifeCritical not slowing the blend. For the ending it should destroy the owner alone and then owner and parent together. In both cases the colliders should be off at once, a hit on a surviving parent should not reach the orb, and the object should be gone after about half a second. The class comment and the phase summary describe the old ending, so both need to say what happens now.

@@ -3,13 +3,32 @@
  * parent is tagged DummyBody, and for EnemyBody parents it stops the orb's two colliders from
  * touching the parent's colliders. Update then steps through phases: first every DamageDetector
  * under the owner's parent is told to pass hits to the orb's detector, then the orb flickers until
- * the owner is gone and it destroys itself. SetShieldLevel scales defences from the base values
+ * the owner is gone, fades out and destroys itself. LifeCritical and LifeEnding blend in a warning
+ * colour with a faster, deeper flicker. SetShieldLevel scales defences from the base values
  * cached in Awake.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class ShieldorbController : MonoBehaviour {
+	// Flicker rates are in radians per second, depths are half the swing of the alpha.
+	private const float kNormalRate = 31.416f;
+	private const float kCriticalRate = 47.124f;
+	private const float kEndingRate = 62.832f;
+	private const float kNormalDepth = 0.049f;
+	private const float kCriticalDepth = 0.15f;
+	private const float kEndingDepth = 0.3f;
+	private const float kPeakAlpha = 0.999f;
+	private const float kTintSpeed = 4;
+	private const float kDepthSpeed = 1;
+	private const float kFadeTime = 0.5f;
+	
+	private bool itsIsWarned = false;
+	private Color itsWarningColor = Color.white;
+	private float itsFlickerAngle = 0;
+	private float itsFlickerRate = kNormalRate;
+	private float itsFlickerDepth = kNormalDepth;
+	private float itsTargetDepth = kNormalDepth;
 	private Transform itsTransform = null;
 	private GameObject itsOwner = null;
 	private Transform itsOwnersParent = null;
@@ -23,7 +42,8 @@
 	private float itsRadiusDefence = 0;
 	
 	/// <summary>
-	/// 0 = waiting for SetOwner, 1 = scapegoat links pending, 2 = running, 3 = destroyed.
+	/// 0 = waiting for SetOwner, 1 = scapegoat links pending, 2 = running, 3 = fading out,
+	/// 4 = destroyed.
 	/// </summary>
 	private int itsPhase = 0;
 	
@@ -54,13 +74,22 @@
 				// Unity's object test turns false once the owner is destroyed, which ends the orb
 				// too.
 				if(itsOwner) {
-					theColor = itsBodyMaterial.color;
-					// Alpha swings between 0.901 and 0.999, and 31.416 rad/s gives a period of
-					// about 0.2 s.
-					theColor.a = 0.95f + (Mathf.Sin(Time.time * 31.416f) * 0.049f);
-					itsBodyMaterial.color = theColor;
+					Glow();
 				} else {
-					itsPhase = 3;
+					BeginFading();
+				}
+			break;
+			case 3:
+				// With the parent body gone too, the hinge has nothing to follow and the orb would
+				// fall.
+				if(!itsOwnersParent) {
+					rigidbody.isKinematic = true;
+				}
+				theColor = itsBodyMaterial.color;
+				theColor.a = Mathf.MoveTowards(theColor.a, 0, Time.deltaTime / kFadeTime);
+				itsBodyMaterial.color = theColor;
+				if(theColor.a <= 0) {
+					itsPhase = 4;
 					Destroy(gameObject);
 				}
 			break;
@@ -73,6 +102,8 @@
 						theDetector.SetScapegoat(itsDamageDetector, 1);
 					}
 				}
+				// Seeding from the clock keeps undamaged orbs flickering in step.
+				itsFlickerAngle = Time.time * itsFlickerRate;
 				itsPhase = 2;
 			break;
 		}
@@ -80,6 +111,11 @@
 	
 	public void SetOwner(GameObject theOwner) {
 		Collider[] theColliders;
+		
+		// A fading orb has lost its colliders and detectors, so it takes no new owner.
+		if(itsPhase >= 3) {
+			return;
+		}
 		
 		itsOwner = theOwner;
 		// The owner must have a parent, or the tag check below throws.
@@ -125,10 +161,50 @@
 	}
 	
 	public void LifeCritical() {
-		itsBodyMaterial.color = new Color(1, 1, 0);
+		Warn(new Color(1, 1, 0), kCriticalRate, kCriticalDepth);
 	}
 	
 	public void LifeEnding() {
-		itsBodyMaterial.color = new Color(1, 0, 0);
+		Warn(new Color(1, 0, 0), kEndingRate, kEndingDepth);
+	}
+	
+	private void Warn(Color theColor, float theRate, float theDepth) {
+		itsIsWarned = true;
+		itsWarningColor = theColor;
+		itsFlickerRate = theRate;
+		itsTargetDepth = theDepth;
+		// Before the running phase nothing would blend the colour in, so it is set at once.
+		if(itsPhase < 2) {
+			itsBodyMaterial.color = theColor;
+		}
+	}
+	
+	private void Glow() {
+		Color theColor;
+		float theStep;
+		
+		theColor = itsBodyMaterial.color;
+		if(itsIsWarned) {
+			theStep = Time.deltaTime * kTintSpeed;
+			theColor.r = Mathf.MoveTowards(theColor.r, itsWarningColor.r, theStep);
+			theColor.g = Mathf.MoveTowards(theColor.g, itsWarningColor.g, theStep);
+			theColor.b = Mathf.MoveTowards(theColor.b, itsWarningColor.b, theStep);
+		}
+		
+		// The angle is accumulated, so a change of rate does not make the flicker jump.
+		itsFlickerAngle = Mathf.Repeat(itsFlickerAngle + (Time.deltaTime * itsFlickerRate), Mathf.PI * 2);
+		itsFlickerDepth = Mathf.MoveTowards(itsFlickerDepth, itsTargetDepth, Time.deltaTime * kDepthSpeed);
+		// At normal depth alpha swings between 0.901 and 0.999 with a period of about 0.2 s.
+		theColor.a = kPeakAlpha - ((1 - Mathf.Sin(itsFlickerAngle)) * itsFlickerDepth);
+		itsBodyMaterial.color = theColor;
+	}
+	
+	private void BeginFading() {
+		itsPhase = 3;
+		itsBodyTransform.collider.enabled = false;
+		itsSubBodyTransform.collider.enabled = false;
+		// The parent's detectors may still pass hits here, so the orb's detectors go right away.
+		Destroy(itsDamageDetector);
+		Destroy(itsSubDamageDetector);
 	}
 }
